SaveConfig deletes the existing configuration file before the new one takes its place. If the process stops or the move fails at that moment, only the temporary file is left. The next start ignores it, begins with an empty document, and the following save overwrites the last good copy, so every setting is lost.

An interrupted save should never cost the user their configuration. A failed save should leave the previous file in place, and a load that finds the file missing should pick up what the interrupted save left behind and log it. Normal loads, saves and the stored format stay the same.

SaveConfig writes the document to m_fileName plus .tmp, and that half of the job is sound: if serialization throws, the existing file has not been touched. The weakness is in what follows. When the configuration file exists, its attributes are reset, it is deleted, and only then is the temporary file moved to its name. Between File.Delete and File.Move there is no file under the configuration name at all.

Two things can go wrong there. The process can end, or File.Move can throw, for instance because another program has briefly opened the temporary file. In both cases the settings still exist in full, but under the .tmp name. Nothing on the loading side knows this: when File.Exists(m_fileName) is false, ReadConfig goes straight to a new XDocument with a declaration.

That turns a recoverable situation into a permanent loss. Take Config.xml holding a root with groupCondition="2", and a save that should change it to 3. If the process ends after the delete, the folder holds only Config.xml.tmp with groupCondition="3". Today the next load returns an empty Config root, and the next save opens Config.xml.tmp with FileMode.Create, which truncates the only good copy. Both 2 and 3 are gone. The alarm event grid view stores exactly such an attribute on Root and then calls SaveConfig, so this is an ordinary path in the program.

I want two guarantees. A save that fails while the process is still running should put the previous file back. A save that is cut off by the process ending should be repaired by the next load. One alone is not enough: a rollback cannot run in a dead process, and recovery on load does nothing for a running program that carries on after a failed move.

For the first guarantee, I set the old file aside instead of deleting it. It is renamed to a second leftover name, the temporary file is moved into place, and if that move throws, the old file goes back before the exception continues to SaveConfig's catch block. In the example with a failing move, the folder ends with Config.xml still holding 2, where today it has no Config.xml at all.

File.Replace looks like the obvious alternative, since it does the swap in one call. I decide against it because it carries attributes and access rules from the replaced file to the new one, and its behaviour depends more on the file system than a plain move does. The present code deliberately clears attributes such as read-only, and two renames keep that behaviour and stay with the File calls already used here.

The name for the set-aside file needs some care. A plain .bak is a name an operator may well use for a copy made by hand, and this class would then delete it. I use .old.tmp, which is very unlikely to clash and is plainly a temporary file. Both suffixes become constants, because saving and loading now have to agree on them.

For the second guarantee, loading looks at the leftovers only when the configuration file is missing. The .tmp file comes first because it is the newer content, and the old file is only set aside after the .tmp file has been written and closed. If .tmp cannot be parsed, the set-aside file is tried. A cut-off XML file has no closing root tag, so XDocument.Load rejects it, and successful parsing serves as the check for completeness. In the example, the next load now returns groupCondition="3".

A very first save can be cut off too, leaving a partial .tmp and nothing else. That has to end as it does now, with a new document, so a leftover that fails to load is logged and skipped rather than allowed to fail the whole load. When the configuration file is present, it is loaded the same way as before and leftovers are not consulted, even if it turns out to be malformed.

Once a leftover has been read, it is moved to the configuration name straight away. If it stayed under .tmp, the next save would truncate it before anything else existed on disk. Should that move fail, I log it and still return the loaded document, since the settings in memory are good. An empty or null m_fileName needs an explicit way out, because appending the suffix would otherwise give a file called .tmp in the current directory that has nothing to do with this configuration.

Recovery brings a new risk: stale leftovers. If a save fails because the original is locked, today's code leaves a .tmp file behind. An operator who later deletes the configuration to get defaults would then see old settings come back. So after every write, successful or not, leftovers are removed, but only when the configuration file exists. If it does not, they may be the only copy and must stay. A failure during this clean-up is logged and does not hide the outcome of the save itself.

FillRoot runs before any of this file work, so if it throws, or if the document is null after a failed load, no file on disk is touched. One small window remains: if the process ends after the new file is in place but before the clean-up, the .old.tmp file stays until the next save. The configuration file is complete at that point and wins on load, so I accept this rather than let a load delete files that another process may be using for its own save.

Two processes on the same file can still meet in the middle of a swap. A reader may then move .tmp into place ahead of the writer, whose own move fails. The rollback therefore checks that the configuration name is still free before putting the old file back, so it does not try to move over the newer content. The writer logs an error although its content was saved, which seems tolerable for such a rare overlap.

Tests should pin down the folder state rather than the internals. With only Config.xml.tmp present and well-formed, constructing the helper yields its values, and afterwards Config.xml exists and the .tmp does not. With a truncated .tmp and a good .old.tmp, the old values load; with only a truncated .tmp, the root is empty. A save over a read-only file still succeeds and leaves a single file. A save while another handle locks the configuration file leaves its content unchanged and no .tmp behind.

@@ -2,9 +2,10 @@
  * Keeps one XML configuration file in memory. Construction, or Init from a subclass, loads the
  * file or starts an empty document with a root named rootName, then passes the root to ParseRoot.
  * Callers read and write simple values under the root with TryGetRootChildValue and
- * SetRootChildValue. SaveConfig lets FillRoot update the root, writes a temporary file, then moves
- * it over the original. Load and save errors are logged through TestHelper.OutputMsg rather than
- * thrown.
+ * SetRootChildValue. SaveConfig lets FillRoot update the root, writes a temporary file, sets the
+ * original aside, then moves the temporary file into its place. If a save is interrupted, the next
+ * load recovers the configuration from the files it left behind. Load and save errors are logged
+ * through TestHelper.OutputMsg rather than thrown.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,15 @@
         private string m_rootName;
 
         /// <summary>
+        /// 新内容临时文件的后缀
+        /// </summary>
+        private const string c_tmpSuffix = ".tmp";
+        /// <summary>
+        /// 替换期间原文件的后缀. Not a plain .bak, which could be a copy somebody made by hand.
+        /// </summary>
+        private const string c_oldSuffix = ".old.tmp";
+
+        /// <summary>
         /// Null if ReadConfig failed; SaveConfig then fails inside its try block and only logs.
         /// </summary>
         private XDocument m_xDoc;
@@ -75,7 +85,7 @@
         }
 
         /// <summary>
-        /// 读取配置
+        /// 读取配置, 文件缺失时尝试从中断的保存中恢复
         /// </summary>
         private void ReadConfig()
         {
@@ -85,15 +95,18 @@
                 XElement root;
                 if (File.Exists(m_fileName))
                 {
-                    using (FileStream fileStream = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    xDoc = LoadFile(m_fileName);
+                }
+                else
+                {
+                    // A missing file can mean a first start, but also a save that was cut off
+                    // while the files were being swapped.
+                    xDoc = RecoverDocument();
+                    if (xDoc == null)
                     {
-                        xDoc = XDocument.Load(fileStream);
+                        xDoc = new XDocument();
+                        xDoc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
                     }
-                }
-                else
-                {
-                    xDoc = new XDocument();
-                    xDoc.Declaration = new XDeclaration("1.0", "utf-8", "yes");
                 }
                 // A new document has no root yet, so one named m_rootName is added. A loaded file
                 // keeps its own root name even when that differs from m_rootName.
@@ -117,7 +130,77 @@
         }
 
         /// <summary>
-        /// 保存配置
+        /// 加载指定的xml文件
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns></returns>
+        private static XDocument LoadFile(string fileName)
+        {
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return XDocument.Load(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// 从中断的保存所留下的文件中恢复配置
+        /// </summary>
+        /// <returns>恢复的文档, 没有可用文件时返回null</returns>
+        private XDocument RecoverDocument()
+        {
+            // Without a file name the suffixes alone would match unrelated files in the current
+            // directory.
+            if (String.IsNullOrEmpty(m_fileName))
+            {
+                return null;
+            }
+            // The .tmp file holds the newer content. A file that was only partly written is not
+            // well-formed, so it fails to load and the file set aside is tried next.
+            string[] leftovers = { m_fileName + c_tmpSuffix, m_fileName + c_oldSuffix };
+            foreach (string leftover in leftovers)
+            {
+                if (!File.Exists(leftover))
+                {
+                    continue;
+                }
+                XDocument xDoc;
+                try
+                {
+                    xDoc = LoadFile(leftover);
+                }
+                catch (Exception ex)
+                {
+                    TestHelper.OutputMsg(String.Format("无法从{0}恢复xml配置, 原因: {1}", leftover, ex.Message), true);
+                    continue;
+                }
+                TestHelper.OutputMsg(String.Format("xml配置文件缺失, 已从{0}恢复", leftover), true);
+                RestoreFile(leftover);
+                return xDoc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将恢复所用的文件移回配置文件的位置
+        /// </summary>
+        /// <param name="leftover">恢复所用的文件名</param>
+        private void RestoreFile(string leftover)
+        {
+            try
+            {
+                // Done at once because the next save overwrites the .tmp file.
+                File.Move(leftover, m_fileName);
+                RemoveLeftovers();
+            }
+            catch (Exception ex)
+            {
+                // The document is already loaded, so the program can go on with it.
+                TestHelper.OutputMsg(String.Format("还原xml配置文件失败, 原因: {0}", ex.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// 保存配置, 失败时保留原有的配置文件
         /// </summary>
         public void SaveConfig()
         {
@@ -125,25 +208,83 @@
             {
                 XDocument xDoc = m_xDoc;
                 FillRoot(xDoc.Root);
-                // Writing to m_fileName plus .tmp first leaves the existing file intact if
-                // serialization throws.
-                string tmpFileName = m_fileName + ".tmp";
-                using (FileStream fileStream = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write, FileShare.Write))
+                WriteDocument(xDoc);
+            }
+            catch (Exception ex)
+            {
+                TestHelper.OutputMsg(String.Format("保存xml配置失败, 原因: {0}", ex.Message), true);
+            }
+        }
+
+        /// <summary>
+        /// 将文档写入临时文件, 再替换配置文件
+        /// </summary>
+        /// <param name="xDoc">xml文档</param>
+        private void WriteDocument(XDocument xDoc)
+        {
+            try
+            {
+                // Writing to the .tmp file first leaves the existing file intact if serialization
+                // throws.
+                using (FileStream fileStream = new FileStream(m_fileName + c_tmpSuffix, FileMode.Create, FileAccess.Write, FileShare.Write))
                 {
                     xDoc.Save(fileStream);
                 }
-                if (File.Exists(m_fileName))
-                {
-                    // Clearing attributes such as read-only lets Delete succeed. The delete is
-                    // needed because File.Move fails when the destination already exists.
-                    File.SetAttributes(m_fileName, FileAttributes.Normal);
-                    File.Delete(m_fileName);
-                }
-                File.Move(tmpFileName, m_fileName);
+                ReplaceFile();
+            }
+            finally
+            {
+                RemoveLeftovers();
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件, 失败时还原原文件
+        /// </summary>
+        private void ReplaceFile()
+        {
+            string oldFileName = m_fileName + c_oldSuffix;
+            if (File.Exists(m_fileName))
+            {
+                // Clearing attributes such as read-only lets the file be deleted later. The
+                // original is set aside because File.Move fails when the destination exists.
+                File.SetAttributes(m_fileName, FileAttributes.Normal);
+                File.Delete(oldFileName);
+                File.Move(m_fileName, oldFileName);
+            }
+            try
+            {
+                File.Move(m_fileName + c_tmpSuffix, m_fileName);
+            }
+            catch (Exception)
+            {
+                // Another process may have recovered the .tmp file meanwhile; its result stays.
+                if (File.Exists(oldFileName) && !File.Exists(m_fileName))
+                {
+                    File.Move(oldFileName, m_fileName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 清理保存过程留下的文件
+        /// </summary>
+        private void RemoveLeftovers()
+        {
+            // Without the configuration file the leftovers may be the only copy of the settings.
+            if (!File.Exists(m_fileName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(m_fileName + c_tmpSuffix);
+                File.Delete(m_fileName + c_oldSuffix);
             }
             catch (Exception ex)
             {
-                TestHelper.OutputMsg(String.Format("保存xml配置失败, 原因: {0}", ex.Message), true);
+                TestHelper.OutputMsg(String.Format("清理xml配置临时文件失败, 原因: {0}", ex.Message), true);
             }
         }
 
